A PayPal nonce request can outlive any use the caller has for it. Once the browser has returned, cancelling no longer ends the wait for the account nonce, so a reply that never comes leaves the caller hanging. A second request leaves the first one waiting. The plugin also claims every browser return, even when no request is waiting.

Cancelling should end the request in either half and give null. A newer request should end an older one, which also gives null. Browser returns should be reported as handled only when a waiting request takes them.

GetNonce runs in two halves. The first opens the browser and waits on TcsStep1, which OnSwitchCompletion fills in when the app comes back. The second hands the browser result to the PayPal client and waits on a local source, tcsStep2, for the account nonce. The two halves follow different rules about when a wait may end, and the gaps all come from that.

The plainest gap is the second wait. The first half passes the caller's cancellationTokenSource to the completion handler, but the second is a bare await on tcsStep2.Task, and the comment above it says outright that the cancellation source is not used. If the callback never fires, nothing ends that await. The finally block is not reached either, so the PayPalClient is never disposed.

The second gap is in OnSwitchCompletion. It calls TcsStep1?.TrySetResult, ignores the answer and then sets handled to true. With TcsStep1 null nothing receives the result, yet the method says it was handled. The same happens when the source is already complete, because TrySetResult returns false and nobody looks. The caller probably offers the switch result to several plugins and stops at the first that claims it, in which case a return meant for another one is swallowed here.

The third gap is overlap. Every call writes a new source into TcsStep1, and from then on OnSwitchCompletion can reach only the newest. The older call still holds its own source, which no browser return can complete any more. BraintreeService adds one plugin object to its plugin list, so successive requests probably do go through the same instance and this can really occur.

I want one notion that covers all three: a call is a flow, a flow has one cancellation source, and that source is honoured in both halves. BeginFlow creates it linked to the caller's token, stores it in _currentFlowSource, and cancels whichever source it replaced. Cancelling by the caller and being replaced by a newer call then become the same event for the waiting code, and I need no second mechanism for the overlap.

A fixed time limit on the second wait would be the smaller change, but any number I pick is a guess and would cut off someone on a slow connection who succeeds today. The caller already supplies a way to say "enough", so I would rather respect it. WaitAsync on the task takes the token directly. When it throws, the existing catch swallows the exception and the result is still null, which is already how a failed request looks.

One thing needs care. The completion handler receives a CancellationTokenSource rather than a token, so it is able to cancel or dispose it, perhaps to stop a timer once the wait is over. If the second half shared that object, a successful browser return could cancel its own follow-up. I therefore give the handler stepOneSource, linked to the flow token and used for nothing else. Cancellation still travels down to it, and nothing the handler does travels back up. The consequence is that the handler no longer touches the caller's source at all; I doubt anyone depends on that, but it still has to be checked.

Ownership of the flow source has to be exact, because Cancel on a disposed source throws, and inside the new call's try that would turn a fresh request into null. The rule I settle on is that whoever takes the source out of the field disposes it. BeginFlow uses Interlocked.Exchange, then cancels and disposes what it took out. EndFlow uses Interlocked.CompareExchange and disposes only if its own source was still there. The field is swapped before the cancel because cancelling can run the older call's cleanup on the spot, and that cleanup must find the newer flow in place. GetNonce reads flowToken once at the start, since a replaced call may find its source already disposed.

TcsStep1 needs closing too. A cancelled first half can leave an incomplete source behind, and a late browser return would then be accepted by a call that has gone. I considered cancelling that source, but PayPalFlowStartedCallback holds it as well and I would have to be sure it tolerates a source that is already finished. Setting the property back to null avoids the question. EndFlow does so only when the property still refers to this call's source, so an older call cleaning up cannot unhook a newer one.

There is also a narrow moment between the browser result arriving and the second half starting. If the flow is cancelled or replaced right there, the older call would go on to DeliverBrowserSwitchResult and might collect something that belongs to the newer request. A ThrowIfCancellationRequested on the flow token just before that call stops it. After it, the only remaining wait is the one that takes the same token.

Take a concrete sequence: the browser returns, the first half yields a payload, the nonce callback never fires, and the caller cancels. Under the present lines the await on tcsStep2.Task stays pending, and neither the cleanup nor a return value ever comes. Under the new lines WaitAsync throws on the cancel, the catch takes it, EndFlow sets TcsStep1 to null and releases the flow source, the client is disposed, and result is still null. If the nonce turns up later it completes a source nobody awaits and is dropped.

For the claim, take an IDroidBrowserSwitchResult that arrives before any request, so TcsStep1 is null. Today handled ends up true. With the new expression the null-conditional call gives null and the fallback makes it false. With one request waiting, TrySetResult returns true and handled is true, as now. A second return during the second half finds a completed source, so it gives false where it gives true today. Whatever the caller does with a false answer should be looked at, since it will now see it for browser results.

Tests should pin the claim rules first, because they need no browser: false with TcsStep1 null, true with a fresh source assigned, and false for a second result on that same source. TcsStep1 has a public setter, so these can be arranged directly. For the flow itself, a test should cancel during the second wait and expect null, and start a second request while the first waits for the browser, expecting the first to give null and the next browser return to reach the second. Those need a context and client that can be driven from a test, probably on a device.

The comments have to move with the behaviour. The one that says any browser switch result is claimed and the one that says the second half ignores the cancellation source both become false, and the header should state the flow rule, since that is what ties the pieces together. The property's summary should also say that it is null when no flow is running, because a reader could otherwise assume the last source stays there. CreateLinkedTokenSource, WaitAsync and Interlocked are all in the standard library, in namespaces the code already draws its task and cancellation types from, so no new import is needed.

@@ -5,6 +5,10 @@
  * deliver that result for the returned activity and hands it to
  * PayPalClient.OnBrowserSwitchResult. A local second task source receives the PayPalAccountNonce
  * from that call. Device data is required and comes from the shared collector in the base class.
+ *
+ * Each GetNonce call is one flow. The caller's cancellation source ends the flow in either step,
+ * and a newer call ends an older one that is still running. A flow that is ended this way returns
+ * null. Browser returns are claimed only while a flow is waiting in step one.
  */
 using Com.Braintreepayments.Api;
 using Newtonsoft.Json;
@@ -20,6 +24,16 @@
 {
     internal sealed class PayPalDroidBraintreePlugin : DroidBraintreePluginBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Cancellation source of the running flow, or null if there is none. Whoever takes a
+        /// source out of this field disposes it.
+        /// </summary>
+        private CancellationTokenSource? _currentFlowSource;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public PayPalDroidBraintreePlugin() : base(BraintreeAbstractPaymentMethodType.PayPal)
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Completed by OnSwitchCompletion. It is also handed to PayPalFlowStartedCallback, so
-        /// either of the two can finish step one.
+        /// either of the two can finish step one. It is null when no flow is running, and browser
+        /// returns are not claimed then.
         /// </summary>
         [JsonIgnore]
         public TaskCompletionSource<IBraintreeCallbackResult<IDroidBrowserSwitchResult>>? TcsStep1 { get; set; }
@@ -45,23 +60,32 @@
             CancellationTokenSource cancellationTokenSource)
         {
             SimpleAccountNonce? result = null;
-            // Declared outside the try so the finally block can dispose it on every path,
+            // Declared outside the try so the finally block can release them on every path,
             // including a swallowed exception.
             PayPalClient? payPalClient = null;
+            CancellationTokenSource? flowSource = null;
+            TaskCompletionSource<IBraintreeCallbackResult<IDroidBrowserSwitchResult>>? tcsStep1 = null;
             try
             {
+                flowSource = BeginFlow(cancellationTokenSource.Token);
+                // Read once, because a newer call may dispose the source after cancelling it.
+                var flowToken = flowSource.Token;
                 payPalClient = new PayPalClient(braintreeContext.BraintreeClient);
                 PayPalVaultRequest payPalRequest = new()
                 {
                     LocaleCode = "US"
                 };
 
-                // A new source per call, so a browser return for an earlier call cannot complete
-                // this one.
-                TcsStep1 = new TaskCompletionSource<IBraintreeCallbackResult<IDroidBrowserSwitchResult>>();
+                // A new source per call. The local keeps hold of it, since a newer call may replace
+                // the property while this one is still running.
+                tcsStep1 = new TaskCompletionSource<IBraintreeCallbackResult<IDroidBrowserSwitchResult>>();
+                TcsStep1 = tcsStep1;
+                // The completion handler gets a source of its own, so nothing it does to that
+                // source can end step two.
+                using var stepOneSource = CancellationTokenSource.CreateLinkedTokenSource(flowToken);
                 var completionHandler = new AsyncThreeWayCompletion<IBraintreeCallbackResult<IDroidBrowserSwitchResult>>
                 {
-                    CancellationTokenSource = cancellationTokenSource,
+                    CancellationTokenSource = stepOneSource,
                     TaskCompletionSource = TcsStep1
                 };
                 PayPalFlowStartedCallback<IDroidBrowserSwitchResult> payPalFlowStartedCallback = new(TcsStep1);
@@ -71,23 +95,27 @@
                 // If step one yields no payload, step two is skipped and null is returned.
                 if (results is not null && payload is not null)
                 {
+                    // A flow that was ended in the meantime must not collect a pending result that
+                    // may belong to a newer one.
+                    flowToken.ThrowIfCancellationRequested();
                     // Uses the activity carried in the switch result, not the context's activity,
                     // to collect the pending browser switch result.
                     var browserSwitchResult = braintreeContext.BraintreeClient.DeliverBrowserSwitchResult(payload.AndroidXAppCompatActivity);
                     TaskCompletionSource<IBraintreeCallbackResult<PayPalAccountNonce>> tcsStep2 = new();
                     payPalClient.OnBrowserSwitchResult(browserSwitchResult, new PayPalBrowserSwitchResultCallback(tcsStep2));
-                    // Step two is awaited directly, without the cancellation source used for step
-                    // one.
-                    var resultsStep2 = await tcsStep2.Task;
+                    // The callback may never come, so the flow's token can end this wait too. A
+                    // nonce that arrives after that is dropped.
+                    var resultsStep2 = await tcsStep2.Task.WaitAsync(flowToken);
                     result = CreateSimpleAccountNonce(resultsStep2?.Payload);
                 }
             }
             catch (Exception)
             {
-                // Ignored
+                // Ignored. A flow that was cancelled or replaced also ends here and yields null.
             }
             finally
             {
+                EndFlow(flowSource, tcsStep1);
                 payPalClient?.Dispose();
                 payPalClient = null;
             }
@@ -110,15 +138,14 @@
             bool handled = false;
             try
             {
-                // Any browser switch result is claimed; there is no request-code check like the
-                // one the activity-result plugins use.
+                // There is no request-code check like the one the activity-result plugins use, so
+                // a browser switch result is claimed only if a flow waiting in step one takes it.
                 if (appSwitchResult is IDroidBrowserSwitchResult browserResults)
                 {
-                    TcsStep1?.TrySetResult(new BraintreeCallbackResult<IDroidBrowserSwitchResult>
+                    handled = TcsStep1?.TrySetResult(new BraintreeCallbackResult<IDroidBrowserSwitchResult>
                     {
                         Payload = browserResults
-                    });
-                    handled = true;
+                    }) ?? false;
                 }
             }
             catch (Exception)
@@ -151,5 +178,46 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes a new flow the current one and ends the flow it replaces, whichever step that
+        /// flow is in.
+        /// </summary>
+        private CancellationTokenSource BeginFlow(CancellationToken callerToken)
+        {
+            var flowSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            // Swapped before cancelling, because Cancel can run the older call's EndFlow at once
+            // and that must already find the newer flow in the field.
+            var replacedSource = Interlocked.Exchange(ref _currentFlowSource, flowSource);
+            if (replacedSource is not null)
+            {
+                replacedSource.Cancel();
+                replacedSource.Dispose();
+            }
+            return flowSource;
+        }
+
+        /// <summary>
+        /// Stops the flow from claiming browser returns and releases its source. State that already
+        /// belongs to a newer flow is left alone.
+        /// </summary>
+        private void EndFlow(CancellationTokenSource? flowSource,
+            TaskCompletionSource<IBraintreeCallbackResult<IDroidBrowserSwitchResult>>? tcsStep1)
+        {
+            if (ReferenceEquals(TcsStep1, tcsStep1))
+            {
+                TcsStep1 = null;
+            }
+            // If the field holds another source, BeginFlow took this one out and disposes it.
+            if (flowSource is not null
+                && ReferenceEquals(Interlocked.CompareExchange(ref _currentFlowSource, null, flowSource), flowSource))
+            {
+                flowSource.Dispose();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
